In the field-test export, the detail text of the five two-station entries (test confirmation, test order, hard test TX release, passive observation, ACK/NACK binding) and of the round-trip entry runs all evidence points together. To learn how many points are fine and how many are not, a reader has to count them by hand. A result without points leaves just a gap.

Please have these details state, ahead of the points, how many points there are and how they split by status, and say so plainly when there are none. Labels, status, summary, next action and the point texts themselves stay as they are, as do all other entries.

Each two-station method takes its result's `Punkte`, formats every point as number, area, status and evidence, and joins the pieces with " · ". The round-trip method does the same twice, once for the round trip and once for its timeout check, using `Bewertung` in place of `Nachweis`. The joined string is all that the export learns about the points.

The status of a point therefore sits in the middle of its own text, between the area and a free evidence sentence. With five points that run through OK, OK, Warnung, OK, Warnung, the present code gives "01 … OK: … · 02 … OK: … · 03 … Warnung: …" and so on. Everything is there, but the answer to "how many are still open" only comes from reading the whole line and counting.

The second gap is the empty case. `string.Join` over no points returns an empty string, so the points part of the detail is simply blank. A reader of the export cannot tell whether the result really has no points or whether something got lost on the way. For a record of a two-station test that difference matters.

I want a tally directly in front of the points. For the five points above, the new section starts with "Bilanz 5: 3 OK, 2 Warnung · 01 …" and then continues with exactly the point texts of today, in the same order and with the same separator. For a result without points the section is "Bilanz 0: keine Punkte" and nothing else, so no separator dangles behind it.

I considered listing only the open points, or printing "3 of 5 fulfilled". Both need a rule for which status word counts as good. The round-trip method knows light values such as "Rot" and "Gelb" and derives words such as "Warnung" and "OK", but nothing in these lines fixes the vocabulary of a single point's `Status`. Counting each word as it comes needs no such rule, and a status word added later shows up in the tally by itself instead of landing in the wrong bucket.

The counting belongs in one place, because six methods need it and seven point lists go through it. The results probably use different point types, so I do not want a helper that depends on any of them. `ErzeugePunkteabschnittMitBilanz` takes pairs of status and finished text instead. Each method keeps its own formatting, which matters because the two-station entries pad the number with "00" while the round-trip points do not, and because the evidence property differs.

Passing the status and the text as one pair per point also keeps the tally honest. With two separate sequences, someone could later filter one and forget the other, and the count would no longer match the list. With pairs, the total, the split and the list all come from the same sequence. I build the status with an interpolated string, just as it is already rendered inside the point text, so the helper always receives a string whatever type the property has.

Inside the helper I turn the sequence into a list first, since it is read for the count, for the grouping and for the texts. Grouping ignores case, in line with how the round-trip method compares its light values. Points with "OK" and "ok" give "Bilanz 2: 2 OK", with the spelling of the first point shown. The point texts themselves keep whatever spelling they have.

The groups appear in the order in which their status first occurs. Sorting by count or by severity would look tidier, but severity again needs a ranking I do not have, and sorting by count would make the same entry jump around between two exports. First occurrence follows the points, so a list that opens with a Warnung also opens its tally with it. A blank status would leave a bare number behind, so it is counted as "ohne Status".

For the round-trip entry I give each of the two lists its own tally rather than one sum. The round trip and the timeout check are separate results, and a mixed count would hide which one has the open points. If the round trip has two points, both OK, and the timeout check has none, the two strings are today the two joined points and an empty string. Afterwards they are "Bilanz 2: 2 OK · 1 … · 2 …" and "Bilanz 0: keine Punkte".

The derived `ampel` stays untouched. It is tempting to let the tally influence it, but that word comes from the two light values, and a count of point statuses is information for the reader, not a second decision. The labels and statuses right after the point strings also stay as they are. The export adds these entries to its list one after another, and since every method keeps its name, return type and empty parameter list, that code needs no change.

What does change for anyone reading the export is the detail text of these six entries: it grows by the tally. If some other tool looks for the first point right behind the head of the detail, it will now meet the tally there, and that still has to be checked. I accept this because the text is prose for people, and the individual point texts remain searchable in full.

The capture, loopback and device entries keep their plain list, including the trailing separator that the comment on the capture entry describes. The two-station and round-trip entries are where a test is confirmed, released and answered, so that is where the count helps most. The comments have to follow: the capture comment says the later single-result methods share its pattern, which now needs an exception, and the release comment says only the TX frame is added to the detail. The header also needs to tell the export methods apart from the helper, and the helper's parameter needs `System.Collections.Generic` among the imports.

A test should pin down five things: the mixed case with its counts and order, the empty case giving exactly "Bilanz 0: keine Punkte", two spellings of one status falling together, a blank status counted as "ohne Status", and the point list behind the tally matching the former joined string character for character. For the round-trip entry I would add a case with points on one side only, so that the two tallies cannot be merged unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Turns a series of field-test evidence results into FunkbrueckeFeldtestExportQuelle entries for
- * export. Each method calls the matching generator and flattens that result's numbered points into
- * one string joined by " · ". It then passes a fixed label, the result's status, its summary, a
- * detail line and the next action to the constructor in that order. The methods here read no
- * fields themselves. The last method merges two results, the round-trip status and its timeout
- * check, into one traffic-light status and one combined next action.
+ * export. Each export method calls the matching generator and flattens that result's numbered
+ * points into one string joined by " · ". The two-station and round-trip entries put a tally of
+ * the point statuses in front of that string. Each export method then passes a fixed label, the
+ * result's status, its summary, a detail line and the next action to the constructor in that
+ * order. The methods here read no fields themselves. The last method merges two results, the
+ * round-trip status and its timeout check, into one traffic-light status and one combined next
+ * action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -20,9 +23,40 @@
 public partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// Builds the point section of a detail line: a tally of the point statuses, followed by the
+    /// formatted points. Three points with the statuses OK, Warnung and OK give
+    /// "Bilanz 3: 2 OK, 1 Warnung · 01 … · 02 … · 03 …". Without any points the section says so and
+    /// ends there, so no separator is left dangling.
+    /// </summary>
+    /// <param name="punkte">
+    /// Status and finished text of each point, in display order. The caller formats the text,
+    /// because the results differ in numbering and in the property that holds the evidence.
+    /// </param>
+    private static string ErzeugePunkteabschnittMitBilanz(IEnumerable<(string Status, string Text)> punkte)
+    {
+        // Count, tally and point list all read the points, so the sequence is evaluated only once.
+        var liste = punkte.ToList();
+        if (liste.Count == 0)
+        {
+            return "Bilanz 0: keine Punkte";
+        }
+
+        // Every status word is counted as it comes, without judging which ones are good. GroupBy
+        // keeps the order of first occurrence, and the spelling of the first point names the group.
+        var bilanz = string.Join(", ", liste
+            .GroupBy(
+                punkt => string.IsNullOrWhiteSpace(punkt.Status) ? "ohne Status" : punkt.Status,
+                StringComparer.OrdinalIgnoreCase)
+            .Select(gruppe => $"{gruppe.Count()} {gruppe.Key}"));
+        var texte = string.Join(" · ", liste.Select(punkt => punkt.Text));
+        return $"Bilanz {liste.Count}: {bilanz} · {texte}";
+    }
+
+    /// <summary>
     /// Builds the entry for the capture-to-RX coupling result. The later methods that return a
-    /// single result follow the same pattern. The detail line is the result's own summary line plus
-    /// the formatted points. If Punkte is empty, string.Join returns "", so the detail ends in a
+    /// single result follow the same pattern, except that the two-station ones put a status tally
+    /// in front of the points. The detail line here is the result's own summary line plus the
+    /// formatted points. If Punkte is empty, string.Join returns "", so the detail ends in a
     /// trailing " · " with nothing after it.
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFb2MvpCaptureRxKopplungExportQuelle()
@@ -212,12 +246,14 @@
 
     /// <summary>
     /// Exports the two-station test preparation result under the label given below, with Testzeile
-    /// heading the detail.
+    /// heading the detail and a status tally leading into the points.
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFb2MvpZweiStationenTestvorbereitungExportQuelle()
     {
         var testvorbereitung = ErzeugeFeldtestBetaFolgebelegFb2MvpZweiStationenTestvorbereitung();
-        var punkte = string.Join(" · ", testvorbereitung.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: {punkt.Nachweis}"));
+        var punkte = ErzeugePunkteabschnittMitBilanz(testvorbereitung.Punkte.Select(punkt => (
+            Status: $"{punkt.Status}",
+            Text: $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: {punkt.Nachweis}")));
         return new FunkbrueckeFeldtestExportQuelle(
             "v0.9.163-Folgebeleg-FB2-MVP-Zwei-Stationen-Testbestätigung",
             testvorbereitung.Status,
@@ -228,12 +264,15 @@
 
     /// <summary>
     /// Exports the two-station single-step test order. Unlike the plain entries, the detail carries
-    /// both expected frames so the export shows what TX should send and RX should receive.
+    /// both expected frames so the export shows what TX should send and RX should receive. The
+    /// status tally follows the frames and leads into the points.
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFb2MvpZweiStationenEinzelschrittTestauftragExportQuelle()
     {
         var testauftrag = ErzeugeFeldtestBetaFolgebelegFb2MvpZweiStationenEinzelschrittTestauftrag();
-        var punkte = string.Join(" · ", testauftrag.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: {punkt.Nachweis}"));
+        var punkte = ErzeugePunkteabschnittMitBilanz(testauftrag.Punkte.Select(punkt => (
+            Status: $"{punkt.Status}",
+            Text: $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: {punkt.Nachweis}")));
         return new FunkbrueckeFeldtestExportQuelle(
             "v0.9.164-Folgebeleg-FB2-MVP-Zwei-Stationen-Testauftrag",
             testauftrag.Status,
@@ -243,13 +282,16 @@
     }
 
     /// <summary>
-    /// Exports the hard test-TX release for two stations. Only the expected TX frame is added to
-    /// the detail, between the release line and the points.
+    /// Exports the hard test-TX release for two stations. Of the frames, only the expected TX frame
+    /// is added to the detail. It stands between the release line and the status tally that leads
+    /// into the points.
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFb2MvpZweiStationenHarteTestTxFreigabeExportQuelle()
     {
         var freigabe = ErzeugeFeldtestBetaFolgebelegFb2MvpZweiStationenHarteTestTxFreigabe();
-        var punkte = string.Join(" · ", freigabe.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: {punkt.Nachweis}"));
+        var punkte = ErzeugePunkteabschnittMitBilanz(freigabe.Punkte.Select(punkt => (
+            Status: $"{punkt.Status}",
+            Text: $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: {punkt.Nachweis}")));
         return new FunkbrueckeFeldtestExportQuelle(
             "v0.9.165-Folgebeleg-FB2-MVP-Zwei-Stationen-harte-Test-TX-Freigabe",
             freigabe.Status,
@@ -275,12 +317,14 @@
 
     /// <summary>
     /// Exports the passive observation of a test TX. The detail adds the ACK/NACK frame that is
-    /// expected in reply.
+    /// expected in reply, then the status tally and the points.
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFb2MvpZweiStationenPassiveTestTxBeobachtungExportQuelle()
     {
         var beobachtung = ErzeugeFeldtestBetaFolgebelegFb2MvpZweiStationenPassiveTestTxBeobachtung();
-        var punkte = string.Join(" · ", beobachtung.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: {punkt.Nachweis}"));
+        var punkte = ErzeugePunkteabschnittMitBilanz(beobachtung.Punkte.Select(punkt => (
+            Status: $"{punkt.Status}",
+            Text: $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: {punkt.Nachweis}")));
         return new FunkbrueckeFeldtestExportQuelle(
             "v0.9.167-Folgebeleg-FB2-MVP-Zwei-Stationen-passive-Test-TX-Beobachtung",
             beobachtung.Status,
@@ -291,12 +335,15 @@
 
     /// <summary>
     /// Exports the binding of a received ACK/NACK to its test order. The detail shows the frame
-    /// actually received, as opposed to the expected frame in the observation entry.
+    /// actually received, as opposed to the expected frame in the observation entry. The status
+    /// tally and the points come after it.
     /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaFolgebelegFb2MvpZweiStationenAckNackAuftragsbindungExportQuelle()
     {
         var bindung = ErzeugeFeldtestBetaFolgebelegFb2MvpZweiStationenAckNackAuftragsbindung();
-        var punkte = string.Join(" · ", bindung.Punkte.Select(punkt => $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: {punkt.Nachweis}"));
+        var punkte = ErzeugePunkteabschnittMitBilanz(bindung.Punkte.Select(punkt => (
+            Status: $"{punkt.Status}",
+            Text: $"{punkt.Nummer:00} {punkt.Bereich} {punkt.Status}: {punkt.Nachweis}")));
         return new FunkbrueckeFeldtestExportQuelle(
             "v0.9.168-Folgebeleg-FB2-MVP-Zwei-Stationen-ACK-NACK-Auftragsbindung",
             bindung.Status,
@@ -325,9 +372,14 @@
                 ? "Warnung"
                 : "OK";
         // Unlike the other entries, these points show Nummer without the "00" padding and use
-        // Bewertung rather than Nachweis.
-        var rundlaufpunkte = string.Join(" · ", rundlauf.Punkte.Select(punkt => $"{punkt.Nummer} {punkt.Bereich} {punkt.Status}: {punkt.Bewertung}"));
-        var timeoutpunkte = string.Join(" · ", timeout.Punkte.Select(punkt => $"{punkt.Nummer} {punkt.Bereich} {punkt.Status}: {punkt.Bewertung}"));
+        // Bewertung rather than Nachweis. Each result gets a tally of its own, so the export shows
+        // which of the two has open points. The tallies do not influence the ampel above.
+        var rundlaufpunkte = ErzeugePunkteabschnittMitBilanz(rundlauf.Punkte.Select(punkt => (
+            Status: $"{punkt.Status}",
+            Text: $"{punkt.Nummer} {punkt.Bereich} {punkt.Status}: {punkt.Bewertung}")));
+        var timeoutpunkte = ErzeugePunkteabschnittMitBilanz(timeout.Punkte.Select(punkt => (
+            Status: $"{punkt.Status}",
+            Text: $"{punkt.Nummer} {punkt.Bereich} {punkt.Status}: {punkt.Bewertung}")));
         // The status column gets the derived ampel word rather than a result's own Status, while
         // the summary keeps both raw light values visible.
         return new FunkbrueckeFeldtestExportQuelle(
